Resolving and rewriting the address of an incoming request does more string work than the result needs. The same request path is lowercased several times over, query strings are cut into throwaway arrays even for pairs that are then skipped, and rebuilding the query looks up each value by name. This code runs while requests are routed, so the waste recurs with traffic. Please make these steps cheaper in allocations and lookups. Matched aliases, parsed parameters, rewritten addresses and the formatted request path must come out exactly as they do today.

The work here sits on the routing path. Site resolution is called from the context handler, the formatted request path is read by the site context and by the legacy and special handlers, and several handlers end in a rewrite. None of these steps is slow alone, but each produces temporary strings, arrays or lookups that nobody uses afterwards. I want to take that out without touching a single result.

The clearest waste is in GetCurrentSiteInformation. It lowercases AbsolutePath to compare it with "/", which is pointless because a slash has no case, then lowercases the authority and the path again to build fullRequestedPath. After the split, every segment is lowercased once more as it goes into MatchedHttpAlias. For a request whose authority is "Host" and whose path is "/En", the path is lowered twice as a whole and "en" is then lowered a third time as a segment.

GetFormattedRequestPath builds the same value by the same rule: authority alone for the root, authority plus path otherwise, in lower case. So site resolution can take its string from there instead of keeping a second copy of the rule. The one difference is the order, since one lowers the two parts and joins them and the other joins and then lowers. Invariant lowering works character by character, so "Host" with "/En" gives "host/en" either way. The segments that come out of the split are then already lower case and can go into the alias as they stand.

That also drops the detour through ApplicationInstance, which served only to reach the request. HttpContext.Current.Request is the same request, so the address read is the same. GetFormattedRequestPath itself goes through HttpContext.Current.Request.Url for every part it needs. I read the Uri once and its AbsolutePath once, compare that directly with "/", and lowercase only the finished string. The comment there about the authority keeping its case, unlike the path, is misleading because both keep their case until the end, so I reword it.

I leave the alias search as a loop over segments. Each prefix still costs one GetSiteByHttpAlias call, and that is probably dearer than the string work around it, but the order from shortest to longest decides which site wins. Skipping or batching lookups would need knowledge of how the service stores aliases. Cutting prefixes with Substring instead of splitting is possible too, but it saves little on paths of a few segments and would treat an empty first segment differently, so I don't take it.

GetQueryStringParameters splits on "&", then splits each piece on "=", and keeps a piece only if that yields exactly two items. Every piece costs a string and an array, even one that is discarded. Scanning with IndexOf gives the same answer: find the end of the pair, find the first "=" inside it, and check that no second one follows before the end. Substrings are then made only for the name and value that are kept. The Replace of "?" stays in front, because it affects values as well as the leading mark.

Take "?a=1&flag&b=2=3&c=4", which the existing web test already parses. Today the string becomes "a=1&flag&b=2=3&c=4"; the splits give item counts of 2, 1, 3 and 2, so only a=1 and c=4 are added. With the scan, "flag" has no "=", "b=2=3" has a second one after the first, and the same two pairs are added in the same order. The work saved is four piece strings, the arrays, and the items of the two rejected pairs.

The bounds need care. An empty pair, as in "a=1&&b=2", makes a search over zero characters and finds nothing, so it is skipped as before. For "a=" at the very end, the search for a second "=" starts at the string's length with a count of zero, which IndexOf accepts, and the value is an empty string, as the split gives today. A lone "=" still adds an empty name with an empty value, and a trailing "&" simply ends the loop.

In RewriteUrl the loop walks AllKeys and fetches each value through the name indexer, which hashes the key again for an entry it is already standing on. It also goes back through HttpContext.Current for Server on every parameter. Walking by position with GetKey and Get avoids both. Get by position joins repeated values with commas just as the indexer does, so "a" added with "1" and "2" still becomes "a=1%2c2", and a null key still appends nothing before the "=". The order is that of the collection in both cases, and Server is still touched only when there are parameters.

Tests should pin results rather than speed. For parsing, I would cover the sample above plus "a=", "=", "a=1&&b=2", a trailing "&", and a "?" inside a value. For the request-bound methods, a root path should give the authority with no slash, a mixed-case path should give one lower-case string, and a repeated key should survive a rewrite comma-joined. I have not measured anything, so I claim only less allocation and fewer lookups, not a particular gain in time.

@@ -23,21 +23,11 @@
         /// <returns><see cref="SiteInformation"/> object representing site details of the current request, or null if no site matches.</returns>
 		public static SiteInformation GetCurrentSiteInformation()
 		{
-			var application = HttpContext.Current.ApplicationInstance;
 			var reqSite = new SiteInformation();
 
-            var fullRequestedPath = string.Empty;
-            // The bare root path "/" is dropped so the alias built below is the authority alone,
-            // with no trailing slash segment.
-            if (application.Request.Url.AbsolutePath.ToLowerInvariant() == "/")
-            {
-                fullRequestedPath = application.Request.Url.Authority.ToLowerInvariant();
-            }
-            else
-            {
-                fullRequestedPath = application.Request.Url.Authority.ToLowerInvariant()
-                                    + application.Request.Url.AbsolutePath.ToLowerInvariant();
-            }
+            // Already in lower case, and the authority alone for the bare root path "/", so the
+            // alias built below has no trailing slash segment in that case.
+            var fullRequestedPath = UrlRewriter.GetFormattedRequestPath();
 
             // Splitting "shop.example.com/en/products" gives the authority first, then each path
             // segment in order.
@@ -50,11 +40,11 @@
 			{
 				if (string.IsNullOrEmpty(reqSite.MatchedHttpAlias))
 				{
-					reqSite.MatchedHttpAlias = splitPath.ToLowerInvariant();
+					reqSite.MatchedHttpAlias = splitPath;
 				}
 				else
 				{
-					reqSite.MatchedHttpAlias = reqSite.MatchedHttpAlias + "/" + splitPath.ToLowerInvariant();
+					reqSite.MatchedHttpAlias = reqSite.MatchedHttpAlias + "/" + splitPath;
 				}
 
                 site = siteService.GetSiteByHttpAlias(reqSite.MatchedHttpAlias);
@@ -121,11 +111,12 @@
 			if (queryString != null && queryString.Count > 0)
 			{
 				stringBuilder.Append('?');
-				var index = 0;
-
-				// For a key added more than once, the indexer returns its values comma-joined, so
+				var server = HttpContext.Current.Server;
+
+				// Entries are read by position, which saves a lookup by name for each value.
+				// For a key added more than once, Get returns its values comma-joined, so
 				// "a=1" and "a=2" become "a=1%2c2".
-				foreach (var key in queryString.AllKeys)
+				for (var index = 0; index < queryString.Count; index++)
 				{
 					if (index > 0)
 					{
@@ -133,11 +124,9 @@
 						stringBuilder.Append('&');
 					}
 
-					stringBuilder.Append(key);
+					stringBuilder.Append(queryString.GetKey(index));
 					stringBuilder.Append('=');
-					stringBuilder.Append(HttpContext.Current.Server.UrlEncode(queryString[key]));
-
-					index++;
+					stringBuilder.Append(server.UrlEncode(queryString.Get(index)));
 				}
 			}
 
@@ -160,19 +149,27 @@
 				// Every "?" is removed, not only a leading one, so a "?" inside a value is lost.
 				queryString = queryString.Replace("?", string.Empty);
 
-				foreach (var queryStringParam in queryString.Split('&'))
-				{
-					if (!string.IsNullOrEmpty(queryStringParam))
+				// The string is scanned in place, so only names and values that are kept get copied.
+				var start = 0;
+				while (start < queryString.Length)
+				{
+					var end = queryString.IndexOf('&', start);
+					if (end < 0)
 					{
-						var queryStringParamItems = queryStringParam.Split('=');
-
-						// Pairs without exactly one "=" are skipped, so "flag" and "a=b=c" are
-						// both dropped.
-						if (queryStringParamItems.Length == 2)
-						{
-							queryStringColl.Add(queryStringParamItems[0], queryStringParamItems[1]);
-						}
+						end = queryString.Length;
 					}
+
+					// Pairs without exactly one "=" are skipped, so "flag" and "a=b=c" are
+					// both dropped.
+					var separator = queryString.IndexOf('=', start, end - start);
+					if (separator >= 0 && queryString.IndexOf('=', separator + 1, end - separator - 1) < 0)
+					{
+						queryStringColl.Add(
+							queryString.Substring(start, separator - start),
+							queryString.Substring(separator + 1, end - separator - 1));
+					}
+
+					start = end + 1;
 				}
 			}
 
@@ -287,18 +284,12 @@
         /// <returns>Domain and absolute path appended together without leading protocol, in lower case.</returns>
         public static string GetFormattedRequestPath()
         {
-            var formattedPath = string.Empty;
-            if (HttpContext.Current.Request.Url.AbsolutePath.ToLowerInvariant() == "/")
-            {
-                // Unlike the path, the authority here keeps its original case until the final
-                // lowercase.
-                formattedPath = HttpContext.Current.Request.Url.Authority;
-            }
-            else
-            {
-                formattedPath = HttpContext.Current.Request.Url.Authority
-                                 + HttpContext.Current.Request.Url.AbsolutePath;
-            }
+            var url = HttpContext.Current.Request.Url;
+            var absolutePath = url.AbsolutePath;
+
+            // The bare root path "/" is dropped, which leaves the authority alone. Both parts keep
+            // their original case until the single lowercase at the end.
+            var formattedPath = absolutePath == "/" ? url.Authority : url.Authority + absolutePath;
 
             return formattedPath.ToLowerInvariant();
         }
